The hand-following logic is written out twice, once for the left model and once for the right. The two copies check their cases in a different order and repeat the same component lookups and pair of Animator bool writes in every branch. Any change to how a hand is posed has to be made in both places, and the copies can quietly drift apart. I want a single rule for placing and posing a hand model, applied to both sides. Every pose, position and rotation should stay exactly what it is today.

Each frame, HandFollow decides where each hand model goes and which pose it takes, and it does this twice. The left half checks whether `leftHand.CurrentInteractable` is non-null and then whether the item's `PoseOverride_Touch` is set. Its last branch is an `else if (leftHand.CurrentInteractable == null)`, which is redundant. The right half checks the empty case first, then the override, then an `else if` on the override being null, which is also redundant. The comment between the two halves admits the difference in order and says the poses come out the same. That comment is there only because the code is duplicated.

The duplication is the real weakness. Each override branch calls `GetComponent<FVRInteractiveObject>()` again to reach `PoseOverride_Touch`, once for the test and once each for position and rotation. Every branch also calls `GetComponentInChildren<Animator>()` twice, once per `SetBool`. The pose rule is three cases: empty hand, held item with a grip override, held item without one. That rule is spelled out twice across two models. If someone later adds a pose parameter or changes where the no-override case puts the model, they have to find and update both halves. Nothing in the code would catch it if they updated only one.

I want one routine that takes the three things that differ between sides: the `FVRViveHand`, the model transform, and the movement manager's tracked transform for that side. HandFollow then just calls it for the left hand with `_ZuoShouWeiZhi` and `GM.CurrentMovementManager.LeftHand`, and for the right hand with `_YouShouWeiZhi` and `GM.CurrentMovementManager.RightHand`. The pair of bool writes also moves into a small helper taking the gun and mag flags. That way the rule that both bools are written every time lives in one place and cannot be forgotten in a new branch.

The code itself suggests another approach: keep the two halves but make them identical in shape, both testing the empty case first and both storing the override in a local. That removes the ordering inconsistency, but the rule is still written twice. A loop over a two-element array of hand/model pairs would also work. It adds arrays and index bookkeeping for exactly two fixed cases, though. Two plain calls read better and keep the left/right naming visible.

Inside the shared routine, I handle the empty hand first and return early, so the held-item logic needs no outer `if`. For a held item, I read `PoseOverride_Touch` once into a local `Transform`. A plain `if`/`else` on that local replaces the override test and its negated twin, because those two conditions were always complementary. I still go through `hand.CurrentInteractable.GetComponent<FVRInteractiveObject>()` exactly as today, so the way the override is reached does not change. The no-override case keeps the item's `gameObject.transform.position` and the tracked hand's rotation, as both halves do now.

The Animator is looked up once per hand per call and used for both `SetBool` calls, instead of being looked up again for each call. This is not a cache across frames. It is a local variable, so a model whose Animator is swapped at runtime is still picked up on the next frame. The helper writes the Mag bool before the Gun bool, which is the order every branch uses today. If the two names were ever equal, the last write would still win the same way.

The comments need care. The header comment says Update applies the result through HandFollow. That stays true, but I extend it to say HandFollow runs one routine for both models. The comment about `PoseOverride_Touch` being the authored grip point moves into the shared routine. So does the comment explaining that position comes from the item and rotation from the real hand. The "both bools are written every frame" comment goes onto the pose helper, where it now applies to every caller. The comment about the right hand testing the empty case first becomes false and is dropped.

Take an empty left hand first. Today the left half reaches its final `else if`, copies `GM.CurrentMovementManager.LeftHand`'s position and rotation onto `_ZuoShouWeiZhi`, and writes Mag false and Gun false. Under the shared routine, `hand.CurrentInteractable` is null, so the early branch copies the same tracked transform and writes the same false/false pose. The program's tests check exactly this: the left model's position must equal the rig's left hand position.

Now take a left hand holding an object at (2, 0, 0) with no grip override, while the tracked left hand is rotated 30 degrees about y. Today the left half takes the override-null branch. The model lands at (2, 0, 0) with a y rotation of 30, and the pose is Mag true, Gun false. Under the shared routine, `grip` is null, the `else` branch runs, and the model gets the same position (2, 0, 0), the same rotation and the same Mag-true pose. A right hand holding a gun with an override lands on `PoseOverride_Touch.position` in both versions, which is what the tests assert for `_YouShouWeiZhi`.

There is one small ordering difference. Today `GM.CurrentMovementManager.LeftHand` is only read inside the branches that need it. Under the new code, HandFollow reads both tracked transforms up front to pass them in. If the movement manager were missing while both hands held items with overrides, today's code would not touch it and the new code would throw. The component already depends on the movement manager for the empty-hand case every frame. The test rig probably provides one, since the empty-hand position is checked against it. So this is unlikely to matter, but it is worth keeping in mind.

Nothing other code relies on changes. `_ZuoShouWeiZhi`, `_YouShouWeiZhi` and the two animator name strings stay public with the same names. Start still finds the controllers by child name. Update still calls HandFollow. The new routine and pose helper are private, like HandFollow, so the prefab spawning and the tests keep compiling and see the same values.

For tests, the existing position and rotation assertions already cover the empty and no-override cases on the left and the override case on the right. I would add the mirror of each on the other side, since the whole point is that both sides now share one rule. I would also assert the Animator bools directly: false/false when empty, Gun true with Mag false under an override, and Mag true with Gun false without one. Finally, one case should switch a hand from a gun to an item without an override between frames and check that the Gun bool is cleared.

@@ -5,7 +5,7 @@
  * model snaps to that transform with the Gun bool true. When holding one without an override, it
  * sits at the object's position, keeps the hand's rotation, and has the Mag bool true. Start
  * locates the controllers by child name under the player body, and Update applies the result
- * through HandFollow.
+ * through HandFollow, which runs one shared routine for the left and the right model.
  */
 using FistVR;
 using UnityEngine;
@@ -53,76 +53,52 @@
 
         void HandFollow()
         {
-            if (leftHand.CurrentInteractable != null)
+            // Both models go through the same routine, so their poses cannot drift apart.
+            FollowHand(leftHand, _ZuoShouWeiZhi, GM.CurrentMovementManager.LeftHand);
+            FollowHand(rightHand, _YouShouWeiZhi, GM.CurrentMovementManager.RightHand);
+        }
+
+        /// <summary>
+        /// Places one hand model and sets its pose from what the given hand holds. trackedHand is
+        /// the movement manager's transform for the same side.
+        /// </summary>
+        void FollowHand(FVRViveHand hand, Transform model, Transform trackedHand)
+        {
+            Animator animator = model.GetComponentInChildren<Animator>();
+
+            if (hand.CurrentInteractable == null)
             {
-                // PoseOverride_Touch is the item's authored grip point; following it keeps the
-                // model aligned with the item as held.
-                if(leftHand.CurrentInteractable.GetComponent<FVRInteractiveObject>().PoseOverride_Touch != null){
-
-                    
-
-                        _ZuoShouWeiZhi.position = leftHand.CurrentInteractable.GetComponent<FVRInteractiveObject>().PoseOverride_Touch.position;
-                        _ZuoShouWeiZhi.rotation = leftHand.CurrentInteractable.GetComponent<FVRInteractiveObject>().PoseOverride_Touch.rotation;
-                        // Both bools are written every frame, so switching between items always
-                        // clears the previous pose.
-                        _ZuoShouWeiZhi.GetComponentInChildren<Animator>().SetBool(handAnimaControName_Mag, false);
-                        _ZuoShouWeiZhi.GetComponentInChildren<Animator>().SetBool(handAnimaControName_Gun, true);
-
-                    
-
-                }
-                else if (leftHand.CurrentInteractable.GetComponent<FVRInteractiveObject>().PoseOverride_Touch == null){
-
-                        // Position comes from the item but rotation from the real hand, so the
-                        // model stays on the item while keeping the controller's orientation.
-                        _ZuoShouWeiZhi.position = leftHand.CurrentInteractable.gameObject.transform.position;
-                        _ZuoShouWeiZhi.rotation = GM.CurrentMovementManager.LeftHand.rotation;
-                        _ZuoShouWeiZhi.GetComponentInChildren<Animator>().SetBool(handAnimaControName_Mag, true);
-                        _ZuoShouWeiZhi.GetComponentInChildren<Animator>().SetBool(handAnimaControName_Gun, false);
-                    
-                  
-
-                }
-            }
-            else if (leftHand.CurrentInteractable == null)
-            {
-                _ZuoShouWeiZhi.position = GM.CurrentMovementManager.LeftHand.position;
-                _ZuoShouWeiZhi.rotation = GM.CurrentMovementManager.LeftHand.rotation;
-                _ZuoShouWeiZhi.GetComponentInChildren<Animator>().SetBool(handAnimaControName_Mag, false);
-                _ZuoShouWeiZhi.GetComponentInChildren<Animator>().SetBool(handAnimaControName_Gun, false);
+                model.position = trackedHand.position;
+                model.rotation = trackedHand.rotation;
+                SetPose(animator, false, false);
+                return;
             }
 
-            
+            // PoseOverride_Touch is the item's authored grip point; following it keeps the
+            // model aligned with the item as held.
+            Transform grip = hand.CurrentInteractable.GetComponent<FVRInteractiveObject>().PoseOverride_Touch;
+            if (grip != null)
+            {
+                model.position = grip.position;
+                model.rotation = grip.rotation;
+                SetPose(animator, true, false);
+            }
+            else
+            {
+                // Position comes from the item but rotation from the real hand, so the
+                // model stays on the item while keeping the controller's orientation.
+                model.position = hand.CurrentInteractable.gameObject.transform.position;
+                model.rotation = trackedHand.rotation;
+                SetPose(animator, false, true);
+            }
+        }
 
-            // The right hand tests the empty case first and the left hand tests it last, but the
-            // resulting poses are the same.
-            if (rightHand.CurrentInteractable == null)
-            {
-                _YouShouWeiZhi.position = GM.CurrentMovementManager.RightHand.position;
-                _YouShouWeiZhi.rotation = GM.CurrentMovementManager.RightHand.rotation;
-                _YouShouWeiZhi.GetComponentInChildren<Animator>().SetBool(handAnimaControName_Mag, false);
-                _YouShouWeiZhi.GetComponentInChildren<Animator>().SetBool(handAnimaControName_Gun, false);
-            }
-            else if (rightHand.CurrentInteractable.GetComponent<FVRInteractiveObject>().PoseOverride_Touch != null)
-			{
-
-                  _YouShouWeiZhi.position = rightHand.CurrentInteractable.gameObject.GetComponent<FVRInteractiveObject>().PoseOverride_Touch.position;
-                  _YouShouWeiZhi.rotation = rightHand.CurrentInteractable.gameObject.GetComponent<FVRInteractiveObject>().PoseOverride_Touch.rotation;
-                _YouShouWeiZhi.GetComponentInChildren<Animator>().SetBool(handAnimaControName_Mag, false);
-                _YouShouWeiZhi.GetComponentInChildren<Animator>().SetBool(handAnimaControName_Gun, true);
-               
-            }
-			else if (rightHand.CurrentInteractable.GetComponent<FVRInteractiveObject>().PoseOverride_Touch == null)
-			{
-
-                 _YouShouWeiZhi.position = rightHand.CurrentInteractable.gameObject.transform.position;
-                 _YouShouWeiZhi.rotation = GM.CurrentMovementManager.RightHand.rotation;
-                _YouShouWeiZhi.GetComponentInChildren<Animator>().SetBool(handAnimaControName_Mag, true);
-                _YouShouWeiZhi.GetComponentInChildren<Animator>().SetBool(handAnimaControName_Gun, false);
-               
-            }
-
-
+        // Both bools are written on every call, so switching between items always clears the
+        // previous pose. Mag is written before Gun.
+        void SetPose(Animator animator, bool gun, bool mag)
+        {
+            animator.SetBool(handAnimaControName_Mag, mag);
+            animator.SetBool(handAnimaControName_Gun, gun);
         }
     }
 
